Argument lists typed by hand often have blanks around the commas, and parsing takes those blanks literally. In `a, "b,c"` the quoted literal is split at its inner comma, and a blank after a closing quote or parenthesis is taken for the comma itself, giving an extra empty argument.

Callers should be able to ask for blanks around arguments to be ignored, including inside nested calls. Blanks within quotes must survive, and in that mode other text right after a top-level argument's closing quote or parenthesis is an error. Existing callers and stored tokens must read exactly as today.

The splitter decides what an argument is from the very first character of the piece: `switch(a_strToken[i])` looks at one character and picks the quoted case, the expression case or the plain case. That works for text this class has written itself, because a comma is followed directly by the next argument. It does not work for text a person types, where a blank after a comma is the normal habit.

Take `a, "b,c" ,d`. The second argument begins with a blank, so it is read as plain text and the quote never gets its meaning. The plain case stops at the comma inside the literal, and the result is four pieces: `a`, a blank followed by `"b`, then `c"` with a trailing blank, and `d`. The writer plainly means three. No exception is raised, so the wrong argument count simply travels on.

The closing side has its own version of the same fault. After a quoted literal the index moves to `endOfLitral+2`, and after an expression it moves on by one, on the assumption that the character in between is the comma. For `=f(x, "a,b") ,c` that character is a blank, so the index lands on the comma itself, which opens the `','` case, and an empty argument appears between the expression and `c`.

I cannot just make blanks insignificant everywhere. A plain argument with a leading or trailing blank is legal today, and that blank reaches `CFunctionLinkedString` as part of the text. Tokens are also saved and loaded again, so a silent trim could alter stored data. The behaviour therefore has to be chosen by the caller. I add a last parameter, `a_ignoreBlanks`, defaulting to false, to both the constructor that takes a token and to `parse`. Calls that pass two or three arguments keep compiling and take the old path.

A caller cannot get the same result by cleaning the string first. Trimming the whole token only helps at its two ends, and removing blanks next to commas with a simple replace would also reach into quoted literals, where `"b, c"` must keep its blank. Knowing which commas are separators needs the knowledge of quotes and parentheses that lives in this parser, so the option belongs here.

With the option set, I trim the whole token before the test for an empty token. A token made only of blanks then means no arguments, the same as an empty one. The trim also guarantees that the last character is not a blank, so when the loop skips blanks before the `switch` it always stops on a real character, and the index into the token stays valid. A token such as `a, ` becomes `a,` and is then treated like any other token that ends in a comma.

Plain pieces need one more step. Leading blanks are already skipped by the loop, but `a ,b` would still give `a` with a blank behind it, so the piece that ends at a comma gets a `TrimEnd`. The last plain piece has no comma after it, and its trailing blanks are gone with the initial trim. Blanks in the middle of a plain argument, as in `hello world`, stay.

For the step after a closing quote or parenthesis I use one small helper, `beginOfNextArgument`. Without the option it returns the index plus one, which is exactly the present arithmetic in both places: `endOfLitral+1` goes in and `endOfLitral+2` comes out, and for the expression `i` becomes `i+1`. With the option it skips blanks first and then expects either the comma or the end of the token.

If it finds something else there, I throw the `FormatException` with the same German text that the unclosed expression already uses. Today `"a"xb` loses the `x` without a word and yields `a` and `b`. Once blanks are skipped, any leftover character is certainly not a separator, and no existing caller depends on the new mode, so strictness costs nothing there. The default mode keeps its tolerance, because changing it could make a token that loads today fail.

Nested calls are the part that is easy to miss. The expression piece is handed on as a string, and the argument text of a function is read through the constructor of this class with three arguments, so it uses the default. If I only handled the outer level, `=f(x, "a,b")` would come through as one piece and then break apart inside, into `x`, a blank followed by `"a`, and `b"`. Passing the flag down would mean widening the function classes as well, which is a much larger change for the same result.

Instead I tidy the expression text before it becomes an argument. `dropBlanksInExpression` copies quoted text whole and drops a run of blanks only when it follows an opening parenthesis or a comma, or stands before a comma or a closing parenthesis. So `=f(x, "a,b") ,c` yields the two pieces `=f(x,"a,b")` and `c`, and the inner list then reads as `x` and `a,b`. A blank before an opening parenthesis stays, since `old (new)` may be ordinary text within an argument. The cost is that `old ( new )` as nested plain text loses its inner blanks unless it is quoted, which I accept.

The helper can look at the characters on both sides of a run safely. An expression piece starts with the equals sign and ends with the closing parenthesis, so a blank is never its first or last character, and every quote in it is closed, or the scan would have failed earlier. What the helper does not do is reject stray text after a nested literal; that inner list is still read in the tolerant default mode, so the strict rule holds for the outer arguments only, and the comment on `parse` says so.

One limit deserves care when choosing the option. A literal such as `" a"` keeps its blank when it is read, but the quotes themselves are not kept with the piece. If it is later written out without quotes, reading that text again with the option would lose the blank. The option is therefore meant for typed input, and stored tokens should go on being read without it; I put that in the comment too.

A test should pin both modes side by side. With the option, `a, "b,c" ,d` gives three arguments, `" a "` keeps its blanks, a token of blanks gives none, `a, ,b` has an empty middle argument, `=f( )` becomes `=f()`, and `"a" b` throws. Without it, the same `a, "b,c" ,d` must still give four. The list is cleared only after splitting has succeeded, so a rejected token should leave the earlier arguments in place, and that is worth one assertion as well.

@@ -41,15 +41,27 @@
         }
         //-----------------------------------
         public
-        CFunctionParameterList(string a_strToken, CLanguageTable a_LanguageTable, lstring.Source a_source=lstring.Source.FunctionArgument)
+        CFunctionParameterList(string a_strToken, CLanguageTable a_LanguageTable, lstring.Source a_source=lstring.Source.FunctionArgument, bool a_ignoreBlanks=false)
         {
             m_parent = a_LanguageTable.parent;
-            parse(a_strToken, a_LanguageTable, a_source);
-        }
-        //-----------------------------------
-        public
-        void parse(string a_strToken, CLanguageTable a_LanguageTable, lstring.Source a_source)
-        {
+            parse(a_strToken, a_LanguageTable, a_source, a_ignoreBlanks);
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Replaces the arguments by those read from the token. With a_ignoreBlanks, blanks around
+        /// arguments are dropped, also inside nested calls, while quoted text keeps its blanks.
+        /// Other text between the closing quote or parenthesis of an outer argument and the next
+        /// comma is then a FormatException. The option is meant for typed input; stored tokens may
+        /// hold unquoted arguments with blanks that count and should be read without it.
+        /// </summary>
+        public
+        void parse(string a_strToken, CLanguageTable a_LanguageTable, lstring.Source a_source, bool a_ignoreBlanks=false)
+        {
+            // After this the token never ends with a blank, so skipping blanks inside the loop
+            // always stops at a character of the token.
+            if(a_ignoreBlanks)
+                a_strToken = a_strToken.Trim();
+
             // An empty token means no arguments at all, not one empty argument.
             if(a_strToken.Length==0)
             {
@@ -62,6 +74,11 @@
             // piece, so the next pass starts at the next argument.
             for(int i=0; i<a_strToken.Length;)
             {
+                // The first character decides how the argument is read, so blanks before it have
+                // to be passed first.
+                if(a_ignoreBlanks)
+                    i = skipBlanks(a_strToken, i);
+
                 switch(a_strToken[i])
                 {
                     case '"':
@@ -77,7 +94,7 @@
 
                         // Jumps past the closing quote and the comma expected after it; for
                         // "a,b",c the piece is a,b and i lands on c.
-                        i = endOfLitral+2;
+                        i = beginOfNextArgument(a_strToken, endOfLitral+1, a_ignoreBlanks);
                         break;
                     case ',':
                         {
@@ -130,10 +147,17 @@
                         if(!tokenClosed)
                             throw new FormatException("Diese Stringformatierung ist nicht erlaubt");
 
-                        tokens.Add(a_strToken.Substring(iBeginOfToken,  i-iBeginOfToken));
+                        string expression = a_strToken.Substring(iBeginOfToken,  i-iBeginOfToken);
+
+                        // The arguments of the nested calls are read later without the option, so
+                        // their blanks are dropped here.
+                        if(a_ignoreBlanks)
+                            expression = dropBlanksInExpression(expression);
+
+                        tokens.Add(expression);
 
                         // Skips the comma that follows the closing parenthesis.
-                        i++;
+                        i = beginOfNextArgument(a_strToken, i, a_ignoreBlanks);
                         break;
                     default:
                         // A plain argument runs to the next comma, or to the end of the token when
@@ -146,7 +170,10 @@
                         }
                         else
                         {
-                            tokens.Add(a_strToken.Substring(i, index-i));
+                            string piece = a_strToken.Substring(i, index-i);
+
+                            // Only blanks before the comma are dropped, those between words stay.
+                            tokens.Add(a_ignoreBlanks ? piece.TrimEnd() : piece);
                             i = index + 1 ;
                         }
                         break;
@@ -163,6 +190,73 @@
             parameters.Clear();
             for (int i = 0; i < tokens.Count; ++i)
                 parameters.Add(new CFunctionLinkedString(tokens[i], a_LanguageTable, a_source));
+        }
+        //-----------------------------------
+        // Returns the index of the first character from a_index on that is not a blank, or the
+        // length of the token when only blanks are left.
+        private
+        static
+        int skipBlanks(string a_strToken, int a_index)
+        {
+            while(a_index < a_strToken.Length && char.IsWhiteSpace(a_strToken[a_index]))
+                a_index++;
+
+            return a_index;
+        }
+        //-----------------------------------
+        // a_index is the position right after a closing quote or parenthesis; the result is the
+        // position after the comma that follows it.
+        private
+        static
+        int beginOfNextArgument(string a_strToken, int a_index, bool a_ignoreBlanks)
+        {
+            // Without the option the next character is taken for the comma, whatever it is.
+            if(!a_ignoreBlanks)
+                return a_index + 1;
+
+            a_index = skipBlanks(a_strToken, a_index);
+
+            if(a_index < a_strToken.Length && a_strToken[a_index] != ',')
+                throw new FormatException("Diese Stringformatierung ist nicht erlaubt");
+
+            return a_index + 1;
+        }
+        //-----------------------------------
+        // Drops the blanks around the arguments of all calls in an expression. The expression
+        // starts with = and ends with a closing parenthesis, and all its quotes are closed.
+        private
+        static
+        string dropBlanksInExpression(string a_expression)
+        {
+            string strResult = "";
+
+            for(int i=0; i<a_expression.Length;)
+            {
+                int iNext = i + 1;
+                bool keep = true;
+
+                if(a_expression[i] == '"')
+                {
+                    // Quoted text is copied whole, together with its quotes.
+                    iNext = a_expression.IndexOf('"', i+1) + 1;
+                }
+                else if(char.IsWhiteSpace(a_expression[i]))
+                {
+                    iNext = skipBlanks(a_expression, i);
+
+                    // A blank before an opening parenthesis may belong to plain text and stays.
+                    char before = a_expression[i-1];
+                    char after  = a_expression[iNext];
+                    keep = before != '(' && before != ',' && after != ',' && after != ')';
+                }
+
+                if(keep)
+                    strResult += a_expression.Substring(i, iNext-i);
+
+                i = iNext;
+            }
+
+            return strResult;
         }
         //-----------------------------------
         public
